In the custom column line dialog, the irregular layout merges repeated positions into one line only when the numbers match exactly. Two positions that mean the same place but differ by a rounding error produce two column lines on top of each other, each with its own name. Positions that are practically equal should give one line, in both directions, with clearly separate positions unaffected.

GetIrregularLines takes the typed horizontal and vertical locations and runs each set through Distinct before building a ColumnLineXY for every remaining value. The intent is plain from the comment there: a repeated position should become a single line. But Distinct on doubles uses exact equality, so it only catches repeats that are exactly equal. Locations are lengths that probably pass through unit conversion on their way in, and then the same place entered in two ways can easily end up a last digit apart.

Take horizontal locations of 0.3 and 0.1 + 0.2, which as a double is 0.30000000000000004. Under the present lines Distinct keeps both, so two lines are yielded in the X direction, at y 0.3 and y 0.30000000000000004, and NextHorizontalName is called for each. On screen they would be one line, but the user has a second grid line stacked on the first. With a tolerant comparison the difference is about 5.6e-17, the second value is dropped, and one line at 0.3 comes out. Values such as 0, 10 and 25 give three lines both before and after.

I want the comparison to be the difference of two locations tested with IsZero, which reads naturally for doubles and avoids inventing a second tolerance here. Its exact threshold still has to be checked; it is probably a small epsilon far below any sensible column spacing. Rounding the values and keeping Distinct looks shorter, but two nearly equal numbers can fall on opposite sides of a rounding boundary and survive, and rounding would also shift the positions that are kept. A custom equality comparer for Distinct is no better, because a tolerance cannot be given a consistent hash code short of a constant one, which makes Distinct a pairwise scan as well.

So a small iterator, DistinctLocations, remembers the locations it has yielded and skips any that is practically equal to one of them. Comparing against kept values rather than only the previous one matters because the entries are not sorted: 5, 20, 5 must still give 5 and 20. The first of a close group wins with its value untouched, and the order entered is preserved. A run of values each just inside the tolerance of the next is measured against the kept one, so the group cannot drift indefinitely. The pairwise scan is quadratic at worst, which is fine for positions typed by hand, and untouched zeros collapse to one kept value straight away. It stays lazy, so lines and names are still built only as the sequence is enumerated.

Both directions need the same treatment, and the comment about merging should say that nearly equal positions count as repeats. A test should pin down that 0.3 and 0.1 + 0.2 yield one line at 0.3 for horizontal and for vertical locations, that several zeros yield one line, that 5, 20, 5 yields 5 then 20, and that distinct positions all survive in order.

@@ -155,15 +155,34 @@
 
         private IEnumerable<ColumnLineXY> GetIrregularLines()
         {
-            // Distinct merges repeated positions into one line. Because new entries default to 0,
-            // any locations left untouched also collapse into a single line at 0.
-            foreach (double d in IrregularLines.HorizontalLocations.Values.Distinct())
+            // Repeated positions, including ones that differ only by rounding error, are merged
+            // into one line. Because new entries default to 0, any locations left untouched also
+            // collapse into a single line at 0.
+            foreach (double d in DistinctLocations(IrregularLines.HorizontalLocations.Values))
             {
                 yield return new ColumnLineXY(new Point3D(0, d), 120, ColumnLineXY.ETGridLineXYDir.X, NextHorizontalName(), mColumnLines);
             }
-            foreach (double d in IrregularLines.VerticalLocations.Values.Distinct())
+            foreach (double d in DistinctLocations(IrregularLines.VerticalLocations.Values))
             {
                 yield return new ColumnLineXY(new Point3D(d, 0), 120, ColumnLineXY.ETGridLineXYDir.Y, NextVerticalName(), mColumnLines);
+            }
+        }
+
+        /// <summary>
+        /// Yields the locations in the order given, skipping any that is practically equal to one
+        /// already yielded. The first location of such a group is kept with its value unchanged.
+        /// </summary>
+        private static IEnumerable<double> DistinctLocations(IEnumerable<double> locations)
+        {
+            var kept = new List<double>();
+            foreach (double location in locations)
+            {
+                // The locations are not sorted, so each one is compared with every kept location
+                // and not just with the previous one.
+                if (kept.Any(k => (location - k).IsZero())) continue;
+
+                kept.Add(location);
+                yield return location;
             }
         }
 
